The saved achievement string is a small format of its own: integers in achievement order, each closed by a semicolon. Today that knowledge is spelled out separately in every method that reads or writes it, and the stats key is repeated at each load and save. A change to one copy could easily leave the others behind and cost players their progress. Give the format and its storage one home that loading, saving and the dictionary conversions all rely on. Stored data, results, log messages and the public methods must stay exactly as they are.

The counters live in storage as one string, and I count too many places that know its shape. InitializeProgress builds an all-zero string by hand, then splits whatever it has on a semicolon. DeserializeAchievements splits on the same semicolon again. SerializeAchievementData and ConstructAchievementString each concatenate counts with a semicolon in what is the same loop over a different table. The key "AchievementsOffline" is typed out four times: twice in InitializeProgress, once in UpdateAchievementWithNetDataPercent and once in UpdateProgress.

None of these copies is wrong today, so this is not a bug hunt. The risk is that they must agree and nothing makes them agree. A typo in the key at one save site compiles cleanly and writes progress somewhere the loader never looks. A new separator in one writer would make the readers see a single unparsable lump. The consequence in either case is a player's counters going back to zero, which is reason enough to tidy this before anyone needs to touch the format.

The least obvious shared rule is the trailing semicolon. Because every entry is closed by one, Split always yields a final piece that is not an entry. Both readers deal with this by comparing against entries.Length - 1, one in an if and one in a loop bound. That off-by-one is easy to drop when copying the code, and it is the piece I most want to state only once.

My plan is a private static helper, SplitEntries, which splits on the terminator and returns only the terminated entries. After that, the length of the array means what a reader expects, and both callers can compare against entries.Length directly. The helper uses Array.Copy into an array one shorter than the split result. Split never returns an empty array for a real string with this separator, so the length cannot go negative; an empty string gives one empty piece and therefore no entries.

On the writing side, ConstructAchievementString has no reason to exist beside SerializeAchievementData. It does the same walk up to NumAchievements, with the same indexer that throws on a missing key, only on the instance's own table. I replace it with SaveProgress, which passes achievementProgress to SerializeAchievementData and hands the result to Stats. Every write then goes through one method, and the two update methods no longer need to know the key or the ref string.

I considered going further and having InitializeProgress call DeserializeAchievements and fill the gaps with zero. It looks attractive, but it loses information. The dictionary leaves out unparsable entries, so the loader could no longer tell a damaged entry from a missing one without splitting the string again, and the bad-data message includes the offending text. The two readers really have different policies, strict and logged versus lenient and silent, so I share the splitting and leave the policies apart.

I also considered a separate codec class. For a format of one separator and one loop that seems heavier than the problem, and CloudSyncManager already calls the two static converters on AchievementSystem by name. Keeping those two public methods where they are, with the same signatures, means that caller needs no attention at all. The new members are all private.

The per-entry decision in InitializeProgress moves to ReadSavedEntry, which takes the split entries and the achievement. It returns the parsed count, or zero after logging one of the two existing messages. The nested if and else, with three assignments to the same dictionary slot, becomes a single assignment in the loop. I keep both message texts character for character, including the spelling in the one about the short string, since someone may search logs for it.

Take the stored string "3;x;". Under the present lines Split gives "3", "x" and an empty piece, so the bound is 2: the first counter becomes 3, the second becomes 0 with the bad-data error quoting x, and every later achievement becomes 0 with the shorter-string error. Under the new lines SplitEntries returns "3" and "x", its length is 2, and ReadSavedEntry gives 3, then 0 with the same bad-data error, then 0 with the shorter-string error for each of the rest. DeserializeAchievements gives a dictionary holding only the first key with 3, before and after.

A string without its last semicolon is worth checking too. For "3;7" the present bound is 1, so the 7 is ignored: the loader reports the string as too short from the second achievement on, and the converter returns one entry. SplitEntries drops the 7 in the same way. One could argue that a final unterminated number should be accepted, but that would alter what existing data loads as, and a cut-off number is exactly what a truncated write might leave behind. I keep the present reading.

The first-run path changes shape slightly. Today it fills the table with zeros, builds the string alongside, writes it, and then falls through to parse the string it has just made. In the new version it zeroes the table, calls SaveProgress and returns. The written string is the same run of "0;" for each index below NumAchievements. The only thing skipped is parsing the text back, which could matter only if Stats altered the ref string during a write; the way the update methods discard that string after saving suggests that it is not relied on, though a quick look at Stats is sensible.

The exceptions stay put as well. SerializeAchievementData still throws when its table lacks a key, which is what ConstructAchievementString does now on the instance table. DeserializeAchievements still fails on a null argument, because SplitEntries calls Split on it immediately. The update methods keep their order: the counter is stored first and the save follows, then the return.

The class uses upper case for its one fixed value, ERROR, so the two new constants follow that and sit just above it. The terminator is a char, since Split needs one, and appending a char to a string in SerializeAchievementData produces the same text as the present literal. The header comment names ConstructAchievementString, and the summary on InitializeProgress describes both the read and the write call, so both have to be reworded to stay true.

Tests should pin the format, not the helpers. A table with 3 for the first achievement and zeros elsewhere should serialize to "3;" followed by "0;" for each remaining one, and deserialize back to equal counts. Loading should be checked with an empty store, a damaged entry, a short string, an unterminated last number and surplus entries, which the loader ignores and the converter keeps. One more case should update a counter and confirm that the saved text equals what SerializeAchievementData gives for the same counts.

@@ -4,8 +4,9 @@
  * Platform. The constructor turns the fixed definition list into a lookup by name.
  * InitializeProgress must run before any progress call, since achievementProgress starts empty and
  * its indexer would throw. UpdateProgress and UpdateAchievementWithNetDataPercent change counters
- * and rewrite the whole saved string through ConstructAchievementString, while the static helpers
- * convert between that format and a name-to-count dictionary.
+ * and rewrite the whole saved string through SaveProgress. SerializeAchievementData is the only
+ * writer of the format and SplitEntries the only place that cuts it apart; the public static
+ * helpers convert between the format and a name-to-count dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class AchievementSystem
 {
 	/// <summary>
+	/// Stats key that holds the saved counters. Existing saves depend on it.
+	/// </summary>
+	private const string STATS_KEY = "AchievementsOffline";
+
+	/// <summary>
+	/// Closes every entry of the saved string, the last one included. Existing saves depend on it.
+	/// </summary>
+	private const char ENTRY_TERMINATOR = ';';
+
+	/// <summary>
 	/// Sentinel that GetAchievementData returns for names it cannot find; callers detect it with !=
 	/// against this field, which compares only achievement and unlockValue, so ACH_Max with -1 is
 	/// what marks it.
@@ -197,63 +208,73 @@
 	}
 
 	/// <summary>
-	/// Loads saved counters, first writing an all-zero string when nothing is stored; the call with
-	/// false is used as a read into value and the call with true as a write.
+	/// Loads saved counters; when nothing is stored, all counters start at 0 and are saved at once.
+	/// The call with false is used as a read into value.
 	/// </summary>
 	public void InitializeProgress()
 	{
 		string value = string.Empty;
-		Stats.SerializeString("AchievementsOffline", ref value, false);
+		Stats.SerializeString(STATS_KEY, ref value, false);
 		if (string.IsNullOrEmpty(value))
 		{
-			// The string stores one entry per achievement; the loops below cast the indices to
-			// names.
 			for (int i = 0; i < (int)AchievementManager.EAchievementNames.NumAchievements; i++)
 			{
-				AchievementManager.EAchievementNames key = (AchievementManager.EAchievementNames)i;
-				this.achievementProgress[key] = 0;
-				value = value + this.achievementProgress[key] + ";";
-			}
-			Stats.SerializeString("AchievementsOffline", ref value, true);
-		}
-		string[] entries = value.Split(new char[]
-		{
-			';'
+				this.achievementProgress[(AchievementManager.EAchievementNames)i] = 0;
+			}
+			this.SaveProgress();
+			return;
+		}
+		// Every index below NumAchievements gets a value, and extra entries past the count are
+		// ignored.
+		string[] entries = SplitEntries(value);
+		for (int i = 0; i < (int)AchievementManager.EAchievementNames.NumAchievements; i++)
+		{
+			AchievementManager.EAchievementNames key = (AchievementManager.EAchievementNames)i;
+			this.achievementProgress[key] = ReadSavedEntry(entries, key);
+		}
+	}
+
+	/// <summary>
+	/// Cuts a saved string into its entries, where the position of an entry is the index of its
+	/// achievement. Every entry is closed by the terminator, so the piece Split leaves after the
+	/// last one is no entry and is dropped; "3;0;" gives "3" and "0".
+	/// </summary>
+	private static string[] SplitEntries(string achievementStr)
+	{
+		string[] parts = achievementStr.Split(new char[]
+		{
+			ENTRY_TERMINATOR
 		});
-		// Every index below NumAchievements gets a value: unparsable entries and entries missing
-		// from a short string become 0 with an error log, and extra entries past the count are
-		// ignored.
-		for (int i = 0; i < (int)AchievementManager.EAchievementNames.NumAchievements; i++)
-		{
-			AchievementManager.EAchievementNames key = (AchievementManager.EAchievementNames)i;
-			// The saved string ends with ';', so Split leaves an empty last element and only the
-			// first Length - 1 parts count; "3;0;" splits into "3", "0" and "", giving counters 3
-			// and 0.
-			if (i < entries.Length - 1)
-			{
-				int savedProgress;
-				if (int.TryParse(entries[i], out savedProgress))
-				{
-					this.achievementProgress[key] = savedProgress;
-				}
-				else
-				{
-					this.achievementProgress[key] = 0;
-					Debug.LogError(string.Concat(new object[]
-					{
-						"Achievement string has bad data! ",
-						key,
-						" value ",
-						entries[i]
-					}));
-				}
-			}
-			else
-			{
-				this.achievementProgress[key] = 0;
-				Debug.LogError("Achievement string is shorter then the list of achievements!");
-			}
-		}
+		string[] entries = new string[parts.Length - 1];
+		Array.Copy(parts, entries, entries.Length);
+		return entries;
+	}
+
+	/// <summary>
+	/// Returns the saved count of one achievement; an unparsable entry, or one missing from a short
+	/// string, yields 0 with an error log.
+	/// </summary>
+	private static int ReadSavedEntry(string[] entries, AchievementManager.EAchievementNames key)
+	{
+		int index = (int)key;
+		if (index >= entries.Length)
+		{
+			Debug.LogError("Achievement string is shorter then the list of achievements!");
+			return 0;
+		}
+		int savedProgress;
+		if (!int.TryParse(entries[index], out savedProgress))
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"Achievement string has bad data! ",
+				key,
+				" value ",
+				entries[index]
+			}));
+			return 0;
+		}
+		return savedProgress;
 	}
 
 	/// <summary>
@@ -264,11 +285,8 @@
 	public static Dictionary<AchievementManager.EAchievementNames, int> DeserializeAchievements(string achievementStr)
 	{
 		Dictionary<AchievementManager.EAchievementNames, int> dictionary = new Dictionary<AchievementManager.EAchievementNames, int>();
-		string[] entries = achievementStr.Split(new char[]
-		{
-			';'
-		});
-		for (int i = 0; i < entries.Length - 1; i++)
+		string[] entries = SplitEntries(achievementStr);
+		for (int i = 0; i < entries.Length; i++)
 		{
 			AchievementManager.EAchievementNames key = (AchievementManager.EAchievementNames)i;
 			int value;
@@ -285,31 +303,25 @@
 	/// </summary>
 	public static string SerializeAchievementData(Dictionary<AchievementManager.EAchievementNames, int> achievementTable)
 	{
-		// Every count is followed by ';', the last one included, matching the Length - 1 bound the
-		// readers use; counts 3 and 0 give "3;0;".
+		// Every count is followed by the terminator, the last one included, as SplitEntries
+		// expects; counts 3 and 0 give "3;0;".
 		string serialized = string.Empty;
 		for (int i = 0; i < (int)AchievementManager.EAchievementNames.NumAchievements; i++)
 		{
 			AchievementManager.EAchievementNames key = (AchievementManager.EAchievementNames)i;
-			serialized = serialized + achievementTable[key].ToString() + ";";
+			serialized = serialized + achievementTable[key].ToString() + ENTRY_TERMINATOR;
 		}
 		return serialized;
 	}
 
 	/// <summary>
-	/// Same format as SerializeAchievementData, built from this instance's counters and rebuilt in
-	/// full before every save.
-	/// </summary>
-	private string ConstructAchievementString()
-	{
-		string serialized = string.Empty;
-		for (int i = 0; i < (int)AchievementManager.EAchievementNames.NumAchievements; i++)
-		{
-			AchievementManager.EAchievementNames key = (AchievementManager.EAchievementNames)i;
-			int progress = this.achievementProgress[key];
-			serialized = serialized + progress.ToString() + ";";
-		}
-		return serialized;
+	/// Writes all of this instance's counters to storage, rebuilding the string in full; the call
+	/// with true is used as a write.
+	/// </summary>
+	private void SaveProgress()
+	{
+		string value = SerializeAchievementData(this.achievementProgress);
+		Stats.SerializeString(STATS_KEY, ref value, true);
 	}
 
 	public OrganTrailAchievement GetAchievementData(AchievementManager.EAchievementNames name)
@@ -362,8 +374,7 @@
 			if (PercentCompleted > localPercent)
 			{
 				this.achievementProgress[achievementNameForPlatformID] = (int)(PercentCompleted * (float)achievementData.unlockValue);
-				string value = this.ConstructAchievementString();
-				Stats.SerializeString("AchievementsOffline", ref value, true);
+				this.SaveProgress();
 				return;
 			}
 			if (PercentCompleted < localPercent)
@@ -392,8 +403,7 @@
 					Platform.UnlockAchievement(achievementData);
 				}
 				this.achievementProgress[achievement] = progress;
-				string value = this.ConstructAchievementString();
-				Stats.SerializeString("AchievementsOffline", ref value, true);
+				this.SaveProgress();
 				return;
 			}
 		}
